The simulator always sends to the address that the WSDL declares for the chosen endpoint. A WSDL saved to a file, or one published behind a proxy or on a test machine, often names an address the service cannot be reached at, and a port without an address cannot be used at all. Users need to see the address a message will go to and be able to change it before sending. They also need a quick way back to the imported address. The Pub log line should name the address actually used.

Today both Send paths build their channel factory from `endpoint.Binding` and `endpoint.Address`, where `endpoint` is `SelectedEndpoint`, so the target is fixed by whatever `ImportAllEndpoints` read from the WSDL. The form never shows that address except inside the endpoint combo's text and the Pub log line. The only way to send elsewhere is to edit the WSDL file and load it again. That is awkward for the very case `LoadWsdl` supports first, a WSDL read from a local file, because such files usually carry the address of the machine they were saved from. If the port has no address, `endpoint.Address` is null and the factory cannot open at all.

What I want is an Address line in the form, below the Endpoint line. Picking an endpoint writes its imported URI there, the user can overwrite it, and Send uses the box. The binding, and so the message version, still comes from the imported endpoint. Only the destination changes.

The layout is a fixed grid, so the new row shifts everything below it. `RowCount` goes from 6 to 7. The loop that adds 32-pixel absolute rows runs to 4 instead of 3. Operation moves to row 3, Request to row 4, the buttons to row 5 and Output to row 6. The comment that spells out the row numbers has to be rewritten to match. Column 2 of the new row is free, and in row 0 that column holds the Load WSDL button, so a small button there that rewrites the box from the imported endpoint gives the way back after an experiment.

Filling the box belongs with endpoint selection, so the `SelectedIndexChanged` handler of `endpoints` calls a small method that writes the address before it calls `ShowOperations`. I keep it apart from `ShowOperations` because that method is about the contract, and the reset button needs to call the address part alone. When `SelectedEndpoint` is null, or its `Address` is null, the box is emptied. The comment above the handlers describes the chain, so it gains the address step.

Turning the box into an `EndpointAddress` goes into its own helper that Send calls inside its existing try. I could simply do `new EndpointAddress(text)`, but that drops the identity and any address headers the importer put on the imported address. An `EndpointAddressBuilder` started from `endpoint.Address` with only `Uri` replaced keeps them, so changing the port does not quietly change anything else about the endpoint. If the imported address is null there is nothing to keep, and a plain `EndpointAddress` over the URI is built. If the box is empty after trimming, the helper returns `endpoint.Address` unchanged, which is exactly what Send passes today.

The text is parsed with `UriKind.Absolute`. A relative or malformed entry throws `UriFormatException`. Because the helper runs inside Send's try, that lands in the existing catch and shows as "Error: " plus the exception's message. No message is sent in that case, as with any other failure there. I compute the address right after the message is parsed and before either branch, so both factories get the same value.

The one-way branch currently logs "Sent one-way message to " + `endpoint.Address`. That text should name where the message really went, so it uses the computed address instead. For an unedited box the string does not change. `EndpointAddress.ToString` gives the URI, and the box holds the imported URI, so the rebuilt address prints the same text as before. The request/response branch logs only the reply, so only its factory construction changes.

Take a WSDL file whose single port gives an address on localhost at port 8080. Loading it selects endpoint 0. Today the box does not exist, and Send Request opens a factory on that port-8080 address. Afterwards the Address box shows that URI. Sending without touching it opens a factory on an address with the same URI, identity and headers, so the behaviour is unchanged. If the user changes the port to 9090, the factory opens on the 9090 URI with the imported identity kept. Send Pub then logs "Sent one-way message to " followed by the 9090 URI. If the user types just "orders", no factory is built and the log shows "Error: " with the `UriFormatException` text.

Some edge cases. Choosing another endpoint, or loading a new WSDL that selects endpoint 0, overwrites whatever was typed. That is intended, because a typed address belongs to the endpoint it was typed for, and this rule is simple to explain. Loading a WSDL with no endpoints leaves the box with its old text, but Send refuses first with "Error: load a WSDL and pick an endpoint first", so the stale text cannot be used. The header comment of the file says the factory is "built from the chosen endpoint". That is no longer quite true, so it should say the binding comes from the endpoint and the address from the Address box.

Nothing outside the form changes. The Simulator still constructs `Form1`, sets `ExistSimulatorHost` and calls `ShowText`, and the Subscriber finds the form as a host extension. None of those members are touched. The new `TextBox` field is private and sits next to the other controls. `EndpointAddressBuilder` is in System.ServiceModel and `Uri` is in System, both already imported, so no new using is needed.

A test should pin down a few things. An untouched box sends to the imported address, and the one-way log text is the same as before. An edited absolute URI is used by both Send Request and Send Pub and keeps the imported identity. A relative or malformed entry produces the error line and no send. An endpoint with a null address can be used once a URI is typed. After switching endpoints, the box shows the newly selected endpoint's imported URI again, and the reset button restores it after an edit.

@@ -3,7 +3,8 @@
  * otherwise treated as an address; its endpoints are imported into a list. Choosing an endpoint
  * lists its operations, and choosing an operation writes a request template. The Send buttons
  * parse the request box back into a message and send it over a channel factory built from the
- * chosen endpoint. The combo boxes' indices are positions in the imported list and in the
+ * chosen endpoint's binding and the address in the Address box, which starts as the endpoint's
+ * imported address and may be edited. The combo boxes' indices are positions in the imported list and in the
  * contract's operations. ShowText logs from any thread, and the form can serve as a service host's
  * extension.
  */
@@ -30,6 +31,8 @@
 	{
 		private readonly TextBox wsdlAddress = new TextBox { Dock = DockStyle.Fill };
 		private readonly ComboBox endpoints = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+		/// <summary>Where Send delivers messages; filled from the chosen endpoint and editable.</summary>
+		private readonly TextBox endpointAddress = new TextBox { Dock = DockStyle.Fill };
 		private readonly ComboBox operations = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly TextBox request = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false };
 		private readonly TextBox output = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, ReadOnly = true };
@@ -42,14 +45,14 @@
 		public Form1()
 		{
 			Size = new Size(900, 700);
-			var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 6 };
+			var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 7 };
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
-			// Rows 0 to 2 are the fixed-height WSDL, Endpoint and Operation lines, and row 4 holds
-			// the buttons. The request (row 3) and output (row 5) boxes split the remaining height
-			// equally.
-			for (var i = 0; i < 3; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
+			// Rows 0 to 3 are the fixed-height WSDL, Endpoint, Address and Operation lines, and
+			// row 5 holds the buttons. The request (row 4) and output (row 6) boxes split the
+			// remaining height equally.
+			for (var i = 0; i < 4; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
 			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
 			layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
 			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
@@ -59,24 +62,28 @@
 			layout.Controls.Add(Button("Load WSDL", (s, e) => LoadWsdl()), 2, 0);
 			layout.Controls.Add(new Label { Text = "Endpoint", Dock = DockStyle.Fill }, 0, 1);
 			layout.Controls.Add(endpoints, 1, 1);
-			layout.Controls.Add(new Label { Text = "Operation", Dock = DockStyle.Fill }, 0, 2);
-			layout.Controls.Add(operations, 1, 2);
-			layout.Controls.Add(new Label { Text = "Request", Dock = DockStyle.Fill }, 0, 3);
-			layout.Controls.Add(request, 1, 3);
+			layout.Controls.Add(new Label { Text = "Address", Dock = DockStyle.Fill }, 0, 2);
+			layout.Controls.Add(endpointAddress, 1, 2);
+			layout.Controls.Add(Button("Reset Address", (s, e) => ShowAddress()), 2, 2);
+			layout.Controls.Add(new Label { Text = "Operation", Dock = DockStyle.Fill }, 0, 3);
+			layout.Controls.Add(operations, 1, 3);
+			layout.Controls.Add(new Label { Text = "Request", Dock = DockStyle.Fill }, 0, 4);
+			layout.Controls.Add(request, 1, 4);
 			layout.SetColumnSpan(request, 2);
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill };
 			buttons.Controls.Add(Button("Send Request", (s, e) => Send(true)));
 			buttons.Controls.Add(Button("Send Pub", (s, e) => Send(false)));
 			buttons.Controls.Add(Button("Clear", (s, e) => output.Clear()));
-			layout.Controls.Add(buttons, 1, 4);
-			layout.Controls.Add(new Label { Text = "Output", Dock = DockStyle.Fill }, 0, 5);
-			layout.Controls.Add(output, 1, 5);
+			layout.Controls.Add(buttons, 1, 5);
+			layout.Controls.Add(new Label { Text = "Output", Dock = DockStyle.Fill }, 0, 6);
+			layout.Controls.Add(output, 1, 6);
 			layout.SetColumnSpan(output, 2);
 			Controls.Add(layout);
 
-			// The two handlers chain: choosing an endpoint refills the operations and selects the
-			// first one, which in turn writes its request template.
-			endpoints.SelectedIndexChanged += (s, e) => ShowOperations();
+			// The two handlers chain: choosing an endpoint writes its imported address into the
+			// Address box, replacing any edit, then refills the operations and selects the first
+			// one, which in turn writes its request template.
+			endpoints.SelectedIndexChanged += (s, e) => { ShowAddress(); ShowOperations(); };
 			operations.SelectedIndexChanged += (s, e) => ShowRequestTemplate();
 		}
 
@@ -143,6 +150,14 @@
 			{
 				ShowText("Error: " + exception.Message);
 			}
+		}
+
+		private void ShowAddress()
+		{
+			// The box starts from the imported address and may then be edited. An endpoint whose
+			// port gives no address leaves it empty for the user to fill.
+			var endpoint = SelectedEndpoint;
+			endpointAddress.Text = endpoint == null || endpoint.Address == null ? string.Empty : endpoint.Address.Uri.ToString();
 		}
 
 		private void ShowOperations()
@@ -171,6 +186,18 @@
 			request.Text = MessageHelper.ShowMessage(ref message);
 		}
 
+		private EndpointAddress TargetAddress(ServiceEndpoint endpoint)
+		{
+			// An empty Address box sends to the imported address. A typed URI replaces only the
+			// URI: the imported identity and headers are kept. A text that is no absolute URI
+			// throws a UriFormatException, which Send reports like any other failure.
+			var text = endpointAddress.Text.Trim();
+			if (text.Length == 0) return endpoint.Address;
+			var uri = new Uri(text, UriKind.Absolute);
+			if (endpoint.Address == null) return new EndpointAddress(uri);
+			return new EndpointAddressBuilder(endpoint.Address) { Uri = uri }.ToEndpointAddress();
+		}
+
 		private void Send(bool requestResponse)
 		{
 			var endpoint = SelectedEndpoint;
@@ -185,11 +212,13 @@
 				// int.MaxValue is the most header bytes the reader may buffer, so no header size
 				// is refused.
 				var message = Message.CreateMessage(XmlReader.Create(new StringReader(request.Text)), int.MaxValue, VersionOf(endpoint));
+				// The binding comes from the endpoint; the destination comes from the Address box.
+				var address = TargetAddress(endpoint);
 				if (requestResponse)
 				{
 					// A new factory is built for each send. Abort in finally ends it at once, also
 					// after a failure, where a graceful Close could itself throw.
-					var factory = new ChannelFactory<IGenericContract>(endpoint.Binding, endpoint.Address);
+					var factory = new ChannelFactory<IGenericContract>(endpoint.Binding, address);
 					try
 					{
 						var reply = factory.CreateChannel().ProcessMessage(message);
@@ -199,12 +228,12 @@
 				}
 				else
 				{
-					var factory = new ChannelFactory<IGenericOneWayContract>(endpoint.Binding, endpoint.Address);
+					var factory = new ChannelFactory<IGenericOneWayContract>(endpoint.Binding, address);
 					try { factory.CreateChannel().ProcessMessage(message); }
 					finally { factory.Abort(); }
 					// The one-way call returns no reply, so this only records that the call
-					// finished without an exception.
-					ShowText("Sent one-way message to " + endpoint.Address);
+					// finished without an exception, and names the address actually used.
+					ShowText("Sent one-way message to " + address);
 				}
 			}
 			catch (Exception exception)
